When a contract's benefits are taken over, or one person's health cover flags are copied into another instance, PropertyChanged goes out after each single flag. A listener that reads several flags together, such as outpatient and dental cover, can therefore see a mix of old and new values that was never true for that person. Listeners should only be notified once all flags from the contract or the copy are in place. Each flag that really changed should still be reported exactly once, in today's order, and the resulting flag values should stay as they are.

SetztzeLeistungenAusvertrag and CopyValues both look like one operation to whoever calls them: take over this contract, or take over these six flags. Inside, each is a row of independent property assignments. The summary on CopyValues says that it goes through the target's setters and that those raise PropertyChanged for flags that differ. So the first notification leaves while up to five flags are still waiting to be written.

That matters because the flags are not always read one at a time. The norm analysis combines outpatient and dental cover: it tests whether either AmbulanteZusatzversicherungVorhanden or ZahnzusatzversicherungVorhanden is Ja and otherwise falls back to the outpatient value. Any listener that recomputes something of that sort on a notification is reading flags that may belong to two different states.

Take a copy where the target has outpatient Ja and dental Nein, and the source has outpatient Nein and dental Ja, with the other four flags equal. Under the present lines the outpatient assignment comes first and notifies at once. At that moment the target reads Nein and Nein, so a combined check finds no supplementary cover at all, although both the starting state and the final state contain a Ja. Only the next assignment repairs this. With the new lines both fields are written before anything is announced, so the first notification already finds Nein and Ja, and so does the second.

The contract method has the same flaw in a milder form, since it only ever moves flags to Ja. Suppose every flag is Unbekannt and a contract brings Krankengeld 0, Krankengeld2 50, Krankengeld3 0, a KrankenhausTagegeld of 20 and dental cover, with nothing else set. Today the notification for KrankentagegeldVorhanden goes out while the hospital allowance and dental flags are still Unbekannt. Afterwards all three are Ja when that first notification arrives, and the same three names are reported in the same order.

The cause is that writing and announcing are tied together in one step, so I separate them for these two operations. A small private helper writes a field, and if the value really differs it notes the property name in a list. A second one walks the list and raises PropertyChanged for each name. The comparison has to sit in the first helper, because writing the fields directly skips the check in the setters, and a flag that is already Ja must not be reported again.

I consider putting a suspend switch on the instance, so that the setters would hold back their notifications while it is set. That adds state which MemberwiseClone would copy along in DeepCopy, and it needs a reliable reset when something throws halfway. A local list lives exactly as long as the operation and leaves nothing behind on the object. The property setters can stay untouched, because a single assignment by a user has no half-finished state to hide.

Another candidate is one notification with an empty property name, meaning that everything has changed. Listeners that compare the name against a particular flag would then miss the change, and flags that did not move would appear to have moved. Keeping one notification per changed flag is the compatible choice; only the moment of delivery shifts to the end.

The helper takes the field by reference, which lets the same code serve this instance in the contract method and ziel in CopyValues. For the copy, the notifications must be raised on ziel and not on the source, so the announcing helper is an instance method called on the target. A null ziel still fails at the very first flag, because taking a reference to a field of a null object throws a NullReferenceException just as calling a setter on it does. A null kv keeps returning before the list is even created.

One consequence deserves attention: a listener that writes flags itself in response to a notification. Today, if it sets the target's dental flag while the outpatient change is being announced, the copy overwrites that value a moment later. With all fields written beforehand, the listener's value survives, which I regard as the sensible order, since it reacts to a finished copy. Whether any listener in the program does this still has to be checked, but I would expect it to be rare.

An exception thrown by a listener also leaves a better state behind. At present it aborts the remaining assignments, so the target can stay permanently half copied. Afterwards all the values are in place and only the outstanding notifications are lost. I do not catch anything there, because swallowing a listener's exception would be a separate change in behaviour that nobody asks for.

Several comments have to follow the code. The field comment says that flags change only through their setters or the contract method, which stops being true once CopyValues writes the target's fields directly. The CopyValues summary speaks of assigning through the setters and needs the new order instead. The header and the contract method's summary gain the guarantee that nothing is announced early, since a caller can rely on it. The conditions in the contract method stay exactly as they are, including the rule that ChefarztBehandlung alone counts as inpatient cover.

A test should subscribe to the target, record all six flags on every notification and run the copy from the example above, expecting each recorded set to equal the source. A second one should do the same for a contract with several benefits and also check the names and their order. Taking over the same contract twice should report nothing the second time, and copying between two equal instances should stay silent as well. Finally, a flag that is Ja beforehand should still be Ja after a contract that does not include that benefit.

@@ -4,7 +4,9 @@
  * benefits per call and only ever switches flags to Ja. Calling it once for each of the person's
  * contracts therefore yields the union of their cover. Flags that no contract sets keep whatever
  * value they had before the calls. CopyValues pushes the six flags into an existing instance,
- * while DeepCopy creates a separate one.
+ * while DeepCopy creates a separate one. The contract method and CopyValues both write all of
+ * their flags before the first PropertyChanged goes out, so that a listener never reads a
+ * half-applied state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// All six flags start at the default value of eJaNeinUnbekannt and change only through
-        /// their setters or the contract method below.
+        /// their setters, the contract method or CopyValues. The latter two write the fields
+        /// directly and raise PropertyChanged once all flags are in place.
         /// </summary>
         private eJaNeinUnbekannt _auslandskrankenversicherungVorhanden;
         private eJaNeinUnbekannt _krankentagegeldVorhanden;
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Marks what a contract of the person covers as present; nothing is reset, so several
-        /// contracts add up.
+        /// contracts add up. PropertyChanged is raised only after all benefits of the contract
+        /// have been taken over.
         /// </summary>
         public void SetztzeLeistungenAusvertrag(LeistungenKrankenversicherung kv)
         {
@@ -122,42 +126,60 @@
             // cover found in earlier calls.
             if (kv == null)
                 return;
+            // Names of the flags that really change; they are announced together at the end.
+            List<string> geaendert = new List<string>();
             // No branch here writes Nein or Unbekannt, so a flag that is Ja stays Ja through every
             // later call.
             if (kv.Auslandskrankenversicherung)
-                AuslandskrankenversicherungVorhanden = eJaNeinUnbekannt.Ja;
+                Uebernimm(ref this._auslandskrankenversicherungVorhanden, eJaNeinUnbekannt.Ja,
+                    nameof(AuslandskrankenversicherungVorhanden), geaendert);
             // Any of the three sick-pay amounts above zero is enough. For example, Krankengeld 0,
             // Krankengeld2 50 and Krankengeld3 0 gives Ja. Amounts of zero or below leave the flag
             // as it was.
             if (kv.Krankengeld > 0 || kv.Krankengeld2 > 0 || kv.Krankengeld3 > 0)
-                KrankentagegeldVorhanden = eJaNeinUnbekannt.Ja;
+                Uebernimm(ref this._krankentagegeldVorhanden, eJaNeinUnbekannt.Ja,
+                    nameof(KrankentagegeldVorhanden), geaendert);
             // Only a positive daily hospital allowance counts; zero leaves the flag unchanged.
             if (kv.KrankenhausTagegeld > 0)
-                KrankenhaustagegeldVorhanden = eJaNeinUnbekannt.Ja;
+                Uebernimm(ref this._krankenhaustagegeldVorhanden, eJaNeinUnbekannt.Ja,
+                    nameof(KrankenhaustagegeldVorhanden), geaendert);
             // Inpatient cover counts as present even when only chief-physician treatment is
             // insured and StationaereLeistungen itself is false.
             if (kv.StationaereLeistungen || kv.ChefarztBehandlung)
-                StationaereZusatzversicherungVorhanden = eJaNeinUnbekannt.Ja;
+                Uebernimm(ref this._stationaereZusatzversicherungVorhanden, eJaNeinUnbekannt.Ja,
+                    nameof(StationaereZusatzversicherungVorhanden), geaendert);
             // Outpatient cover is Ja when any one of outpatient benefits, vision aids or
             // Heilpraktiker benefits is set on the contract.
             if (kv.AmbulanteLeistungen || kv.Sehhilfen || kv.Heilpraktiker)
-                AmbulanteZusatzversicherungVorhanden = eJaNeinUnbekannt.Ja;
+                Uebernimm(ref this._ambulanteZusatzversicherungVorhanden, eJaNeinUnbekannt.Ja,
+                    nameof(AmbulanteZusatzversicherungVorhanden), geaendert);
             if (kv.Zahnzusatzversicherung)
-                ZahnzusatzversicherungVorhanden = eJaNeinUnbekannt.Ja;
-        }
-
-        /// <summary>
-        /// Assigns through the target's setters, so the target raises PropertyChanged only for
-        /// flags that actually differ. A null ziel makes the first assignment throw.
+                Uebernimm(ref this._zahnzusatzversicherungVorhanden, eJaNeinUnbekannt.Ja,
+                    nameof(ZahnzusatzversicherungVorhanden), geaendert);
+            MeldeAenderungen(geaendert);
+        }
+
+        /// <summary>
+        /// Writes all six flags of the target first; only then does the target raise
+        /// PropertyChanged, and only for flags that actually differ. A null ziel makes the first
+        /// transfer throw.
         /// </summary>
         public void CopyValues(FinanzAnalyseNormKVLeistungen ziel)
         {
-            ziel.AuslandskrankenversicherungVorhanden = this._auslandskrankenversicherungVorhanden;
-            ziel.KrankentagegeldVorhanden = this._krankentagegeldVorhanden;
-            ziel.KrankenhaustagegeldVorhanden = this._krankenhaustagegeldVorhanden;
-            ziel.StationaereZusatzversicherungVorhanden = this._stationaereZusatzversicherungVorhanden;
-            ziel.AmbulanteZusatzversicherungVorhanden = this._ambulanteZusatzversicherungVorhanden;
-            ziel.ZahnzusatzversicherungVorhanden = this._zahnzusatzversicherungVorhanden;
+            List<string> geaendert = new List<string>();
+            Uebernimm(ref ziel._auslandskrankenversicherungVorhanden, this._auslandskrankenversicherungVorhanden,
+                nameof(AuslandskrankenversicherungVorhanden), geaendert);
+            Uebernimm(ref ziel._krankentagegeldVorhanden, this._krankentagegeldVorhanden,
+                nameof(KrankentagegeldVorhanden), geaendert);
+            Uebernimm(ref ziel._krankenhaustagegeldVorhanden, this._krankenhaustagegeldVorhanden,
+                nameof(KrankenhaustagegeldVorhanden), geaendert);
+            Uebernimm(ref ziel._stationaereZusatzversicherungVorhanden, this._stationaereZusatzversicherungVorhanden,
+                nameof(StationaereZusatzversicherungVorhanden), geaendert);
+            Uebernimm(ref ziel._ambulanteZusatzversicherungVorhanden, this._ambulanteZusatzversicherungVorhanden,
+                nameof(AmbulanteZusatzversicherungVorhanden), geaendert);
+            Uebernimm(ref ziel._zahnzusatzversicherungVorhanden, this._zahnzusatzversicherungVorhanden,
+                nameof(ZahnzusatzversicherungVorhanden), geaendert);
+            ziel.MeldeAenderungen(geaendert);
         }
 
         /// <summary>
@@ -171,5 +193,26 @@
             // Nothing further is copied or reset on the clone before it is returned.
             return output;
         }
+
+        /// <summary>
+        /// Writes one flag silently and notes its property name if the value really changes.
+        /// </summary>
+        private static void Uebernimm(ref eJaNeinUnbekannt feld, eJaNeinUnbekannt wert,
+            string eigenschaft, List<string> geaendert)
+        {
+            if (wert == feld)
+                return;
+            feld = wert;
+            geaendert.Add(eigenschaft);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on this instance for the noted properties, in the noted order.
+        /// </summary>
+        private void MeldeAenderungen(List<string> geaendert)
+        {
+            foreach (string eigenschaft in geaendert)
+                OnPropertyChanged(eigenschaft);
+        }
     }
 }
